Deleting quick templates from the Delete menu follows two paths, one for a single selected template and one for several. Each path carries its own copy of the steps that delete the stored template and then take its item off the quick template list. The copies agree today, but any change to how a template is deleted has to be made twice, and a missed one would make single and multiple deletion behave differently. Those steps should exist once and serve both paths. Users should notice no difference, including when a deletion is refused or fails part-way.

DeleteMenuItem_Click deletes quick templates in two places. When one template is selected and the user answers Yes, it works on QuickTemplateList.SelectedItems[0]. When it handles several, it works on QuickTemplateList.Items[index] for each item whose Selected is true. In both places the sequence is the same: convert the item's Name to a 64-bit ID, call DeleteTemplate, and if that returns true and Items.Find still finds the key, call RemoveByKey and refresh the list.

The only thing that varies is the expression that reaches the item, and it is spelled out again at every step. In the single case SelectedItems[0].Name appears three times, and in the other Items[index].Name does too. Nothing about the rule "store first, list second" depends on how the item was chosen. If the rule ever changes in one copy only, deleting one template and deleting several stop meaning the same thing, and nothing in the code would point that out.

I put the sequence into one private method, DeleteQuickTemplate, which takes the SummarySheetData object and the ListViewItem. Passing the item rather than an index or a key suits both callers: each already has the item at hand, and a reference keeps pointing at the same item after the list shrinks, whereas an index does not. Passing templateData in keeps its creation where it is, so a multiple deletion does not start building a new data object for every template.

Another route is to drop the single-selection path and let the loop handle everything. I decide against it because the two paths appear to word their confirmation prompts differently, and the user should not see other text. I also leave the inner check alone. Items.Remove(item) would be shorter than Find followed by RemoveByKey, but RemoveByKey goes by name, so the two could pick different entries if two items ever shared a key. This work is about having one copy, not about a new removal rule.

Error handling is where a careless version would change behaviour. The habit in this class is to catch everything in each method and hand the message to ErrorLogger. If the new method did that, an exception on one template would be swallowed inside the loop and the loop would go on to the next item. Today such an exception leaves the loop and ends the handler. So the new method catches nothing and lets the exception travel to DeleteMenuItem_Click, which logs it as before. That makes the comment at the top of the file wrong, since it names Control_KeyPress as the only method that does not catch, so the comment has to name the second exception and say where the failure ends up.

Take one selected item whose Name is "42", with DeleteTemplate returning true. The present lines convert it to 42, delete it, find the key, remove the item and refresh the list. The new lines do the same through templateItem.Name. If DeleteTemplate returns false, the item stays in the list under both. In a multiple deletion of "42" and "57" where only 57 is refused, 42 disappears and 57 stays, again under both, because a false result just returns to the loop.

The failing case matters too. With a Name of "abc", Convert.ToInt64 throws a FormatException before DeleteTemplate is called. Under the present lines that leaves the handler's work at once, and any templates not yet reached are untouched. Under the new lines the exception passes through DeleteQuickTemplate and stops the loop at the same point, so items already deleted stay deleted and the rest remain.

A test should pin down that both paths give the same outcome for a successful and a refused deletion, that a refused item keeps its place in the list, and that an exception in the middle of a multiple deletion stops the remaining ones. The last is the one most worth having, because a later reader might add a catch to the new method to match its neighbours and alter that quietly. The data class probably needs a real connection, so these checks may have to run against a test database.

@@ -7,8 +7,9 @@
  * flag. QuickTemplateList_MouseUp sets the deletionType field before showing DeleteMenu, and
  * DeleteMenuItem_Click reads that field to decide what to delete. A bold font on a quick template
  * item blocks its deletion until DocumentQuickRefresh is asked to reset fonts. All methods except
- * Control_KeyPress catch every exception and pass its message to ErrorLogger, so failures end the
- * handler early instead of reaching the caller.
+ * Control_KeyPress and DeleteQuickTemplate catch every exception and pass its message to
+ * ErrorLogger, so failures end the handler early instead of reaching the caller. An exception in
+ * DeleteQuickTemplate goes up to DeleteMenuItem_Click, which logs it.
  */
 namespace MEDREC
 {
@@ -493,16 +494,7 @@
             if (System.Windows.Forms.MessageBox.Show(StringDecoder.DecodeUnicodeBase64("QQByAGUAIAB5AG8AdQAgAHMAdQByAGUALAAgAHkAbwB1ACAAdwBhAG4AdAAgAHQAbwAgAGQAZQBsAGUAdABlACAA") + QuickTemplateList.SelectedItems[0].Text + StringDecoder.DecodeUnicodeBase64(""), title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
               templateData = new SummarySheetData(session.ConnectionString);
-              // The item is removed from the list only if DeleteTemplate reports success and the
-              // item's key is still found. The item's Name must parse as a 64-bit ID.
-              if (templateData.DeleteTemplate(System.Convert.ToInt64(QuickTemplateList.SelectedItems[0].Name)))
-              {
-                if (QuickTemplateList.Items.Find(QuickTemplateList.SelectedItems[0].Name, true).Length > 0)
-                {
-                  QuickTemplateList.Items.RemoveByKey(QuickTemplateList.SelectedItems[0].Name);
-                  QuickTemplateList.Refresh();
-                }
-              }
+              DeleteQuickTemplate(templateData, QuickTemplateList.SelectedItems[0]);
             }
           }
           else
@@ -531,14 +523,7 @@
               {
                 if (QuickTemplateList.Items[index].Selected)
                 {
-                  if (templateData.DeleteTemplate(System.Convert.ToInt64(QuickTemplateList.Items[index].Name)))
-                  {
-                    if (QuickTemplateList.Items.Find(QuickTemplateList.Items[index].Name, true).Length > 0)
-                    {
-                      QuickTemplateList.Items.RemoveByKey(QuickTemplateList.Items[index].Name);
-                      QuickTemplateList.Refresh();
-                    }
-                  }
+                  DeleteQuickTemplate(templateData, QuickTemplateList.Items[index]);
                 }
               }
             }
@@ -630,6 +615,26 @@
     }
     
     /// <summary>
+    /// Deletes one quick template through templateData and then takes its item off the quick
+    /// template list. Exceptions are left to the caller, so a failure also stops a multi-delete.
+    /// </summary>
+    /// <param name="templateData"></param>
+    /// <param name="templateItem"></param>
+    private void DeleteQuickTemplate(SummarySheetData templateData, System.Windows.Forms.ListViewItem templateItem)
+    {
+      // The item is removed from the list only if DeleteTemplate reports success and the item's
+      // key is still found. The item's Name must parse as a 64-bit ID.
+      if (templateData.DeleteTemplate(System.Convert.ToInt64(templateItem.Name)))
+      {
+        if (QuickTemplateList.Items.Find(templateItem.Name, true).Length > 0)
+        {
+          QuickTemplateList.Items.RemoveByKey(templateItem.Name);
+          QuickTemplateList.Refresh();
+        }
+      }
+    }
+    
+    /// <summary>
     /// To give popups for quick refresh
     /// Right Click
     /// </summary>
